The courier service hands out an id from every Async call, but it keeps no record of which of those operations are still outstanding. A caller that starts several logins, uploads or transfers has to keep every id itself. Otherwise it cannot find out what is still open or cancel it, for example when shutting down or when the user aborts everything at once. The service should know which async ids have not yet been ended or cancelled, expose them, and offer a single call that cancels all of them.

Today the service has three forms for most operations. The Async form calls Table.Run or Table.Runs with the async flag set to true and returns the TrackingObject's Value as the id. The End form passes that id to Site.ExtractResult to get the typed result. CancelAsync takes an id, looks up the request with Site.ReadRequest and hands it to Courier.Cancel with false. None of these methods keeps the id. Once an Async method returns, the service has forgotten the operation, and only the caller holds the id.

That is fine for a caller that runs one operation at a time. It gets awkward as soon as several run together. The tests already run that way: they start a login, a profile fetch and a status check, and cancel a transfer from inside an UploadProgress handler. A caller that wants to stop everything it started, say on shutdown or when a user hits a global abort, has to build its own table of ids next to this class. The service is the one place that sees every Async start, every End and every CancelAsync, so it is the natural owner of that bookkeeping.

I want the service to remember each id an Async method hands out and to forget it when the caller collects the result through End or cancels it through CancelAsync. On top of that it should expose a snapshot of the ids still open and offer one call that cancels all of them. What counts as "pending" therefore means "handed out and not yet ended or cancelled by the caller". It does not mean "still running on the wire". The completion events go through Handlers.CompleteEvent and Handlers.GetCallBack, and I do not want to depend on what the completion args carry. That definition is honest about what the service can actually observe.

The storage is a private HashSet of strings, guarded by a lock on the set itself. Completion and progress callbacks probably arrive on worker threads. The tests call CancelAsync from inside an UploadProgress handler while other calls may be in flight, so every access must be serialised. A set rather than a list makes removal cheap and harmless when repeated: ending an id and then cancelling it, or cancelling it twice, simply removes nothing the second time.

Three small private helpers carry the change so that each Async and End method stays a one-liner. Track takes the TrackingObject, records its Value if it is not null, and returns that Value. The Async methods therefore return exactly the same string they return now. Forget removes an id. A generic End helper calls Site.ExtractResult and then forgets the id. I constrain it to reference types. Every result type here is an interface, and ExtractResult may well carry the same constraint, so adding it costs nothing and keeps the call compiling either way.

The order inside End matters. I call ExtractResult first and forget afterwards. If extraction throws, the id stays pending, and the caller can still cancel it or try again. If it returns, null included, the caller has taken its claim on that id and the service no longer treats it as open. I considered forgetting only on a non-null result. But the tests already expect SetLoginEnd to return null for a real login id, so an id could then stay pending forever, and a later cancel-all would fire at a request the caller already dealt with.

All seven Async methods switch to Track: SetLogin, SetSavedLogin, InitUpload, ReInitUpload, GetStatus, GetProfile and TransferFile. All seven End methods switch to the End helper. GetStatusAsync does its Run inline and reads Value straight off it, so it now passes the TrackingObject to Track instead. The GetStatus comment about Runs versus Run padding stays true, because the Run call itself does not change. The synchronous forms are untouched: they run with the async flag false and hand back no id for a caller to track.

CancelAsync keeps its cast and its call to Courier.Cancel exactly as before, then forgets the id. Forgetting comes after the cancel, so if the cast or the cancel throws, the id stays listed and can be retried. I update its comment to say so. The cancel-all method takes a snapshot of the pending ids under the lock and then calls CancelAsync for each one outside the lock. It does not clear the set up front. If one cancellation throws, the ids not yet reached stay pending rather than vanishing. Calling Courier.Cancel outside the lock also avoids holding it while the courier may raise events that reenter the service. The method returns how many ids it cancelled, which is useful for a shutdown log or a test assertion.

Cancelling an id whose operation has already finished but whose result was never ended goes through the same Site.ReadRequest and Courier.Cancel path that CancelAsync uses today when a caller passes such an id. Cancel-all adds no new behaviour for that case. It only does for every uncollected id what a caller could already do one at a time.

The public snapshot is a property returning a fresh string array copied under the lock. Callers can enumerate it freely while operations start and end on other threads, and mutating the array cannot touch the service's state. The order is whatever the set yields, and the doc comment says there is no particular order.

For a concrete case, take the status check the tests make. Today GetStatusAsync("courier.example") returns some id, say s1, and the service holds nothing. GetStatusEnd(s1) returns the ICommandResult1 whose Data["status"] is "ok", and the service still holds nothing. With the change, the same call still returns s1. Between the two calls the pending snapshot contains s1. After GetStatusEnd(s1) returns, the snapshot is empty again and the result is identical.

For the transfer case: a caller starts TransferFileAsync and gets t1, then starts GetProfileAsync and gets p1. Today, to stop both, it must have kept t1 and p1 and call CancelAsync twice. With the change, one cancel-all call reads both ids, cancels t1 and p1 through the same Courier.Cancel path, leaves the snapshot empty and returns 2. If the caller had already cancelled t1 from a progress handler, as the tests do, t1 is gone from the set, and cancel-all cancels only p1 and returns 1.

Tests should pin down that each Async id appears in the snapshot and disappears after its End. They should check that CancelAsync removes the id, that cancel-all leaves the snapshot empty and reports the right count, and that the existing assertions still hold unchanged: the null login result, the "Ann" profile name, the "ok" status and the RuntimeException code for an empty upload path. The change also needs System.Collections.Generic for the HashSet, and the file header should mention that the service now tracks outstanding ids.

@@ -4,8 +4,10 @@
  * client's HandlerTable and returns its result. The Async form starts the same command and returns
  * the tracking id, and the End form takes that id and pulls the typed result from the Site.
  * Completion args arriving from the client are dispatched to the matching Completed event through
- * Handlers.
+ * Handlers. Every id handed out by an Async method stays listed as pending until its End form is
+ * called or it is cancelled, so outstanding work can be inspected or cancelled in one call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObvoRia;
 using ObvoRia.Comm;
@@ -79,6 +81,66 @@
             return Handlers.GetCallBack(to, r, SetSavedLoginCompleted);
         }
 
+        #region Pending async ids
+
+        private readonly HashSet<string> pendingIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids returned by the Async methods whose End form has not been called and which have not
+        /// been cancelled through this service, in no particular order. The array is a snapshot.
+        /// </summary>
+        public string[] PendingAsyncIds
+        {
+            get
+            {
+                lock (pendingIds)
+                {
+                    string[] ids = new string[pendingIds.Count];
+                    pendingIds.CopyTo(ids);
+                    return ids;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the tracking id of an async run as pending and returns it unchanged.
+        /// </summary>
+        private string Track(TrackingObject to)
+        {
+            string id = to.Value;
+            if (id != null)
+            {
+                lock (pendingIds)
+                {
+                    pendingIds.Add(id);
+                }
+            }
+            return id;
+        }
+
+        private void Forget(string id)
+        {
+            if (id == null)
+                return;
+            lock (pendingIds)
+            {
+                pendingIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the typed result for an id and then drops the id from the pending ids; if the
+        /// extraction throws, the id stays pending.
+        /// </summary>
+        private T End<T>(string id) where T : class
+        {
+            T result = Site.ExtractResult<T>(id);
+            Forget(id);
+            return result;
+        }
+
+        #endregion
+
         #region ICourier Members
 
         public ILoginResult1 SetLogin(string username, string password)
@@ -91,13 +153,14 @@
         public string SetLoginAsync(string username, string password)
         {
             TrackingObject to = Table.Run("SetLogin", true, username, password, null, null, null);
-            // Value is the id to keep: SetLoginAsync returns it, and passing it to SetLoginEnd
-            // later returns the ILoginResult1.
-            return to.Value;
+            // Value is the id to keep: SetLoginAsync returns it and records it as pending, and
+            // passing it to SetLoginEnd later returns the ILoginResult1 and drops it from the
+            // pending ids.
+            return Track(to);
         }
         public ILoginResult1 SetLoginEnd(string id)
         {
-            return Site.ExtractResult<ILoginResult1>(id);
+            return End<ILoginResult1>(id);
         }
 
         public IClientResult1 SetSavedLogin(string username, string hash)
@@ -111,11 +174,11 @@
         public string SetSavedLoginAsync(string username, string hash)
         {
             TrackingObject to = Table.Runs("SetSavedLogin", true, username, hash);
-            return to.Value;
+            return Track(to);
         }
         public IClientResult1 SetSavedLoginEnd(string id)
         {
-            return Site.ExtractResult<IClientResult1>(id);
+            return End<IClientResult1>(id);
         }
         public IInitResult1 InitUpload(string FullPathAndFileName, IDeliveryOption1 DeliveryOpts)
         {
@@ -125,11 +188,11 @@
         public string InitUploadAsync(string FullPathAndFileName, IDeliveryOption1 DeliveryOpts)
         {
             TrackingObject to = Table.Run("InitUpload", true, FullPathAndFileName, DeliveryOpts, null, null, null);
-            return to.Value;
+            return Track(to);
         }
         public IInitResult1 InitUploadEnd(string id)
         {
-            return Site.ExtractResult<IInitResult1>(id);
+            return End<IInitResult1>(id);
         }
 
         public IClientResult1 ReInitUpload(string FileID, string FullPathAndFileName)
@@ -142,11 +205,11 @@
         public string ReInitUploadAsync(string FileID, string FullPathAndFileName)
         {
             TrackingObject to = Table.Run("ReInitUpload", true, FullPathAndFileName, FileID, null, null, null);
-            return to.Value;
+            return Track(to);
         }
         public IClientResult1 ReInitUploadEnd(string id)
         {
-            return Site.ExtractResult<IClientResult1>(id);
+            return End<IClientResult1>(id);
         }
 
 
@@ -163,11 +226,11 @@
         }
         public string GetStatusAsync(string server)
         {
-            return Table.Run("GetStatus", true, server, null, null, null, null).Value;
+            return Track(Table.Run("GetStatus", true, server, null, null, null, null));
         }
         public ICommandResult1 GetStatusEnd(string id)
         {
-            return Site.ExtractResult<ICommandResult1>(id);
+            return End<ICommandResult1>(id);
         }
 
         public ICommandResult1 GetProfile()
@@ -179,11 +242,11 @@
         public string GetProfileAsync()
         {
             TrackingObject to = Table.Run("GetProfile", true);
-            return to.Value;
+            return Track(to);
         }
         public ICommandResult1 GetProfileEnd(string id)
         {
-            return Site.ExtractResult<ICommandResult1>(id);
+            return End<ICommandResult1>(id);
         }
         public IClientResult1 TransferFile(string FileID)
         {
@@ -193,11 +256,11 @@
         public string TransferFileAsync(string FileID)
         {
             TrackingObject to = Table.Run("TransferFile", true, FileID, null, null, null, null);
-            return to.Value;
+            return Track(to);
         }
         public IClientResult1 TransferFileEnd(string id)
         {
-            return Site.ExtractResult<IClientResult1>(id);
+            return End<IClientResult1>(id);
         }
 
         public IDeliveryOption1 CreateIDeliveryOptions()
@@ -209,9 +272,28 @@
         {
             // The cast throws if ClientObject is not a Courier; the id returned by an Async method
             // is looked up through Site.ReadRequest and the request found is handed to
-            // Courier.Cancel.
+            // Courier.Cancel. Only after the cancel returns is the id dropped from the pending
+            // ids, so a failed cancel leaves it listed.
             Courier cc = (Courier)ClientObject;
             cc.Cancel(Site.ReadRequest(EventId), false);
+            Forget(EventId);
+        }
+
+        /// <summary>
+        /// Cancels every pending async id through CancelAsync and returns how many were cancelled.
+        /// The ids are read as a snapshot first; if one cancel throws, the ids not yet reached stay
+        /// pending.
+        /// </summary>
+        public int CancelAllAsync()
+        {
+            string[] ids = PendingAsyncIds;
+            int cancelled = 0;
+            foreach (string id in ids)
+            {
+                CancelAsync(id);
+                cancelled++;
+            }
+            return cancelled;
         }
         #endregion
     }
